Login account modes in `UsK_Login_Used` are awkward to test. Two members stand for a pair of account kinds, but their values are plain sequence numbers, not bit flags. A natural check such as `HasFlag` therefore gives wrong answers: a mode that allows user id and login id also appears to allow phone, and the login-id-plus-phone mode appears not to allow login id.

I want a small, reliable way to ask which single account kinds a mode allows, and whether it allows a given kind. Existing enum values and names must stay as they are, because stored settings may rely on them.

The enum `UsK_Login_Used` defines five members. `UserID` is 0, `LoginID` is 1 and `Phone` is 2. Then come `UserIDAndLoginID` at 3 and `LoginIDAndPhone` at 4. The existing comment already warns that the last two combine two account kinds and that their values "continue the sequence rather than being bit flags". The comment says it, but nothing in the file helps a caller act on it. Every login path that has to decide whether a typed account may be a phone number or a login id has to rebuild the mapping from mode to allowed kinds by hand.

The risk is concrete. The enum carries no `[Flags]` attribute, but `Enum.HasFlag` still works on it and simply does bitwise arithmetic.

Take `UserIDAndLoginID`, value 3. `HasFlag(Phone)` computes 3 & 2 = 2 and returns true, although the mode has nothing to do with phone numbers. `HasFlag(LoginID)` computes 3 & 1 = 1 and returns true, which happens to be right. `HasFlag(UserID)` is true for every value, because testing against 0 always succeeds.

Now take `LoginIDAndPhone`, value 4. `HasFlag(LoginID)` is 4 & 1 = 0, so false. `HasFlag(Phone)` is 4 & 2 = 0, so also false. Both are wrong.

So the shortcut a caller is most likely to reach for gives the wrong answer in three of the four cases that matter. That is the gap I want to close.

One option the code seems to suggest is renumbering the enum into real flags: `UserID` 1, `LoginID` 2, `Phone` 4, and combinations as sums. I rule that out. The `UserID` comment states that 0 means "login by user id only", so an unset field today defaults to user-id login. Renumbering would silently move every stored or configured 0, and every serialized 3 or 4, to a different meaning. The mode is very likely saved in settings or sent by a client, so the numbers have to stay exactly as they are.

Adding `[Flags]` without renumbering is worse. It would make `HasFlag` look officially supported while the arithmetic stays wrong.

So I leave the enum values alone and add a static extension class next to the enum. It puts the mapping in one place. Callers can then write `mode.AcceptsPhone()` or `mode.Accepts(UsK_Login_Used.LoginID)` on the enum value itself. This follows the file's style of small public types in the `Us.Core.FrameWork.Utils` namespace, and it needs only `System.Collections.Generic`, which is already imported.

The core is `GetAccountKinds`. It switches on the mode and returns a new `List<UsK_Login_Used>` of single kinds:
- `UserID` maps to `[UserID]`, and likewise for `LoginID` and `Phone`.
- `UserIDAndLoginID` maps to `[UserID, LoginID]`.
- `LoginIDAndPhone` maps to `[LoginID, Phone]`.

The switch has no default branch. Any value outside 0 to 4 therefore yields an empty list, and an undefined number cast into the enum accepts nothing. I prefer that to throwing. A login check that meets a corrupted setting should refuse every kind of account, not crash the request, and the caller can test for an empty list if it wants to report the bad setting. I return a fresh list on every call so a caller that adds or removes entries cannot affect later calls.

`Accepts(kind)` builds on that. It expands both the mode and the requested kind into single kinds, and it returns true only if every requested single kind is in the mode's list.

For a single kind this is a plain membership test. `LoginIDAndPhone.Accepts(LoginID)` now gives true where `HasFlag` gave false. `UserIDAndLoginID.Accepts(Phone)` now gives false where `HasFlag` gave true.

Allowing a combined kind as the argument is cheap and answers a real question: does this mode allow everything that mode allows? `UserIDAndLoginID.Accepts(LoginID)` is true, but `LoginIDAndPhone.Accepts(UserIDAndLoginID)` is false because `UserID` is missing. If the requested kind expands to nothing, meaning an undefined value, the result is false. Without that check, the loop over an empty list would vacuously return true.

On top of that I add `AcceptsUserID`, `AcceptsLoginID` and `AcceptsPhone`, which are the three questions login code actually asks. I also add `IsCombined`, true when the mode expands to more than one kind. A caller can use it, for example, to decide whether it has to guess the account kind from the input's shape.

Each helper is a one-line delegation, written with block bodies and `return` rather than expression-bodied members so that it matches the file's plain style.

The enum's comments need adjusting to match. The summary gains a line pointing readers to the helper class. The `UserID` comment keeps its statement about the unset default and adds that, being 0, it cannot be tested with `HasFlag`. The comment on the combined members keeps its "not bit flags" warning and now says how to test them instead of leaving readers to work it out.

Nothing else changes. The member names and values are identical, so nothing that stores or sends the mode is affected, and the `IUserInfoService` methods are untouched. No interface gains a member, so existing implementations keep compiling. The other enums in the file have unrelated jobs.

A test should pin the full expansion table:
- each of the five defined values maps to exactly the lists above, in that order;
- a cast such as `(UsK_Login_Used)7` maps to an empty list.

It should cover the three `HasFlag` traps directly:
- `UserIDAndLoginID.AcceptsPhone()` is false;
- `LoginIDAndPhone.AcceptsLoginID()` is true;
- `Phone.AcceptsUserID()` is false, which is the case where testing against 0 goes wrong.

It should also check these results:
- `Accepts` with a combined argument: `UserIDAndLoginID.Accepts(UserIDAndLoginID)` is true and `LoginIDAndPhone.Accepts(UserIDAndLoginID)` is false;
- `Accepts` with an undefined argument returns false;
- `IsCombined` is true only for values 3 and 4.

Finally, it should show that changing a list returned by `GetAccountKinds` does not change the next call's result.

@@ -228,21 +228,118 @@
 
     /// <summary>
     /// 用户登录使用的账号类型
+    /// 
+    /// Use UsK_Login_UsedExtensions to ask which single account kinds a mode accepts.
     /// </summary>
     public enum UsK_Login_Used
     {
         /// <summary>
         /// UserID is 0, so an unset value means login by user id only.
+        /// Because it is 0 it cannot be tested with HasFlag, which is true for every value.
         /// </summary>
         UserID = 0,
         LoginID = 1,
         Phone = 2,
         /// <summary>
         /// The last two members combine two account kinds, and their values continue the sequence
-        /// rather than being bit flags.
+        /// rather than being bit flags. Do not test them with HasFlag; use
+        /// UsK_Login_UsedExtensions.Accepts or GetAccountKinds instead.
         /// </summary>
         UserIDAndLoginID = 3,
         LoginIDAndPhone = 4
+    }
+
+
+    /// <summary>
+    /// 登录账号类型的判断扩展
+    /// 
+    /// Maps each UsK_Login_Used mode to the single account kinds (UserID, LoginID, Phone) it accepts.
+    /// </summary>
+    public static class UsK_Login_UsedExtensions
+    {
+        /// <summary>
+        /// Returns a new list of the single account kinds the mode accepts.
+        /// An undefined value accepts nothing and gives an empty list.
+        /// </summary>
+        public static List<UsK_Login_Used> GetAccountKinds(this UsK_Login_Used used)
+        {
+            List<UsK_Login_Used> kinds = new List<UsK_Login_Used>();
+            switch (used)
+            {
+                case UsK_Login_Used.UserID:
+                    kinds.Add(UsK_Login_Used.UserID);
+                    break;
+                case UsK_Login_Used.LoginID:
+                    kinds.Add(UsK_Login_Used.LoginID);
+                    break;
+                case UsK_Login_Used.Phone:
+                    kinds.Add(UsK_Login_Used.Phone);
+                    break;
+                case UsK_Login_Used.UserIDAndLoginID:
+                    kinds.Add(UsK_Login_Used.UserID);
+                    kinds.Add(UsK_Login_Used.LoginID);
+                    break;
+                case UsK_Login_Used.LoginIDAndPhone:
+                    kinds.Add(UsK_Login_Used.LoginID);
+                    kinds.Add(UsK_Login_Used.Phone);
+                    break;
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// True when the mode accepts every single account kind of the given kind.
+        /// An undefined kind is never accepted.
+        /// </summary>
+        public static bool Accepts(this UsK_Login_Used used, UsK_Login_Used kind)
+        {
+            List<UsK_Login_Used> accepted = used.GetAccountKinds();
+            List<UsK_Login_Used> wanted = kind.GetAccountKinds();
+            if (wanted.Count == 0)
+            {
+                return false;
+            }
+            foreach (UsK_Login_Used k in wanted)
+            {
+                if (!accepted.Contains(k))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否允许用户账号登录
+        /// </summary>
+        public static bool AcceptsUserID(this UsK_Login_Used used)
+        {
+            return used.Accepts(UsK_Login_Used.UserID);
+        }
+
+        /// <summary>
+        /// 是否允许登录账号登录
+        /// </summary>
+        public static bool AcceptsLoginID(this UsK_Login_Used used)
+        {
+            return used.Accepts(UsK_Login_Used.LoginID);
+        }
+
+        /// <summary>
+        /// 是否允许手机号登录
+        /// </summary>
+        public static bool AcceptsPhone(this UsK_Login_Used used)
+        {
+            return used.Accepts(UsK_Login_Used.Phone);
+        }
+
+        /// <summary>
+        /// True when the mode accepts more than one single account kind.
+        /// </summary>
+        public static bool IsCombined(this UsK_Login_Used used)
+        {
+            return used.GetAccountKinds().Count > 1;
+        }
     }
 
 
